The shared test base opens one store per test and registers the program's maps and binder, but only inside its constructor. A test cannot restart the store on the same index folder the way a relaunched program would. That means nothing checks that stored invoices and articles can still be found after a shutdown. Tests that need several invoices also repeat the same storing loop by hand. I want tests to be able to reopen the store on the same folder with the same registrations, and to fill it with a numbered run of invoices in one call.

Today the constructor does two jobs in one block. It resets `Config.SERIALIZE_ENTITY` and `Config.ENTITY_SERIALIZE_COMPRESS_DATA` to false. It then builds an `AspectsDataStore` on `IdxPath`, assigns it to `Store`, calls `ClearMaps`, and registers `InvoicePrimaryAspect`, `InvoiceMaxValItem`, the `InvoiceMaxValItemPriceAspectBinder` and `ArticleMap`. `Dispose` shuts `Store` down and deletes the folder. A subclass that wants to shut the store down and open it again has to copy those registrations. If a copy ever drifts from the constructor, the reopened store runs with different maps from the one that wrote the index. As things stand, no test can show that an index written by one store instance can be read by the next one. Persisting data across restarts is the whole reason the index lives in a folder.

I will move the opening and registration into a protected `OpenStore` method that returns a fresh store on `IdxPath`. The constructor then keeps only the Config reset followed by `Store = OpenStore()`. I considered putting the Config reset inside `OpenStore` as well, and decided against it. A reopened store should read the index with the same serialization settings that wrote it. If a subclass deliberately changes `Config` before storing, a reopen that silently reset those values would hide real behaviour. So the reset stays in the constructor, and I will extend its comment to say that reopening does not touch it.

`ReopenStore` shuts the current store down and assigns `OpenStore()` to `Store`. Between the two steps it sets `Store` to null. If constructing the new store throws, `Dispose` would otherwise call `ShutDown` a second time on an instance that is already shut down. I do not know whether that call is safe, and probably nothing guarantees it. To go with this, `Dispose` only shuts the store down when `Store` is not null, and it still deletes the folder in every case. A normal test never sets `Store` to null, so for every existing subclass `Dispose` behaves as before. `InquiryTests` overrides `Dispose` and calls `base.Dispose()`. That path is unchanged apart from the null check.

The `ClearMaps` call matters even more now. Maps and binders are static. Without clearing, a reopen would register the binder a second time on top of the one from the constructor, and it would run twice per store. That is exactly what the existing comment warns about across tests. I will widen that comment to cover the reopen case rather than add a second one. Because registration goes through the same method on both paths, the set of maps after a reopen is identical to the set after construction.

The second part is a seeding helper, `StoreInvoices(first, count, customer, maxQty)`. It stores `count` invoices numbered upward from `first` through `NewInvoice` and returns them in storing order. Several tests already loop over `i` and call `Store.Store(NewInvoice(i.ToString(), "Customer 1", ...))` with 10 or 30.2, and a restart test needs the same kind of data. Returning the invoices lets a test compare what it stored with what it finds after `ReopenStore`. The helper calls `Store.Store` as a plain statement, just as the existing tests do, so it depends on nothing about a return value. I am not rewriting the existing loops in the other test classes. They keep working, and switching them over is a separate choice.

Here is an example. `StoreInvoices(1, 3, "Customer 1", 10)` runs with `i` at 1, 2 and 3, because the loop condition is `i < first + count`, which is `i < 4`. It stores invoices numbered "1", "2" and "3". Each has two items, with quantities 1.5 and 10, and the returned list holds those three objects in that order. With `count` of 0 or below the loop never runs, nothing is stored and an empty list comes back. That is a sensible result and needs no special case.

Under the present code, a test that stores invoices and wants to look again after a restart has no way to do it. It can only build a second `AspectsDataStore` on `IdxPath` by hand, re-register everything, and leave the old `Store` field pointing at a shut-down instance that `Dispose` then shuts down again. With the new code the test calls `ReopenStore()`. `Store` becomes a new instance on the same folder with the four registrations in place, and `Dispose` shuts that new instance down once before deleting the folder.

A restart test built on this should store a few invoices and articles, call `ReopenStore`, and then retrieve them by key. It should also check the price binder's effect. The binder is registered again on the new store, so a query that relies on the max-value item should still answer the same way. A test that stores after reopening would catch a doubled binder. Those tests belong in the subclasses, though. This file only supplies the means.

The header comment and the class summary describe what the base gives each test, so both need to mention reopening and seeding. The summary on `IdxPath` says the GUID keeps each test instance on its own index. That stays true, but I will note that a reopen reuses the same path, so nobody assumes a reopen gets a fresh folder.

Nothing that callers pass today changes. `NewInvoice` keeps its signature and body. `Store` stays a protected field of the same type. The parameterless constructor still resets the same two Config values and registers the same maps in the same order. `Dispose` is still virtual. The new members are protected and additive, so every existing subclass compiles and behaves exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Gives each test its own index folder under the temp path and a store opened on it. Whole-object
  * serialization is turned off, and the program's invoice maps and binder are registered along with
- * an article map. Dispose shuts the store down and deletes the folder. Test parallelization is
- * disabled for the assembly because the maps, binders and Config values are static and shared by
- * every store.
+ * an article map. ReopenStore shuts the store down and opens a new one on the same folder with the
+ * same maps and binder, so a test can check what survives a restart; StoreInvoices fills the store
+ * with a run of numbered invoices. Dispose shuts the store down and deletes the folder. Test
+ * parallelization is disabled for the assembly because the maps, binders and Config values are
+ * static and shared by every store.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,14 @@
     }
 
     /// <summary>
-    /// Opens the store on a new folder with the program's maps and binder, as Program does.
+    /// Opens the store on a new folder with the program's maps and binder, as Program does, and
+    /// can reopen it on that folder as a restarted program would.
     /// </summary>
     public abstract class StoreTestBase : IDisposable
     {
         /// <summary>
-        /// A GUID in the folder name keeps each test instance on its own index.
+        /// A GUID in the folder name keeps each test instance on its own index. ReopenStore opens
+        /// on this same path, so a reopened store sees what was stored before.
         /// </summary>
         protected readonly string IdxPath = Path.Combine(Path.GetTempPath(), "orthogonal-" + Guid.NewGuid());
         protected AspectsDataStore Store;
@@ -57,17 +61,40 @@
         protected StoreTestBase()
         {
             // These statics are reset because the LoadConfig test changes them, and the changes
-            // would otherwise carry into later tests.
+            // would otherwise carry into later tests. Reopening does not reset them again, so a
+            // reopened store reads the index with the settings that wrote it.
             Config.SERIALIZE_ENTITY = false;
             Config.ENTITY_SERIALIZE_COMPRESS_DATA = false;
-            Store = new AspectsDataStore(IdxPath);
+            Store = OpenStore();
+        }
+
+        /// <summary>
+        /// Opens a store on IdxPath and registers the program's maps and binder on it.
+        /// </summary>
+        protected AspectsDataStore OpenStore()
+        {
+            AspectsDataStore store = new AspectsDataStore(IdxPath);
             // Maps and binders are static, so they are cleared first; otherwise an earlier test's
-            // binder would stay registered and run twice.
-            Store.ClearMaps();
-            Store.RegisterMap(new InvoicePrimaryAspect());
-            Store.RegisterMap(new InvoiceMaxValItem());
-            Store.RegisterBinder(new InvoiceMaxValItemPriceAspectBinder());
-            Store.RegisterMap(new ArticleMap());
+            // binder, or the one registered before a reopen, would stay registered and run twice.
+            store.ClearMaps();
+            store.RegisterMap(new InvoicePrimaryAspect());
+            store.RegisterMap(new InvoiceMaxValItem());
+            store.RegisterBinder(new InvoiceMaxValItemPriceAspectBinder());
+            store.RegisterMap(new ArticleMap());
+            return store;
+        }
+
+        /// <summary>
+        /// Shuts the current store down and opens a new one on the same folder, as a restarted
+        /// program would. Whatever was stored before is expected to be found again.
+        /// </summary>
+        protected void ReopenStore()
+        {
+            Store.ShutDown();
+            // Cleared so that Dispose does not shut the old store down a second time if opening
+            // the new one fails.
+            Store = null;
+            Store = OpenStore();
         }
 
         protected static Invoice NewInvoice(string number, string customer, double maxQty)
@@ -86,9 +113,28 @@
             };
         }
 
+        /// <summary>
+        /// Stores count invoices numbered from first upwards, all for the same customer, and
+        /// returns them in the order they were stored.
+        /// </summary>
+        protected List<Invoice> StoreInvoices(int first, int count, string customer, double maxQty)
+        {
+            List<Invoice> stored = new List<Invoice>();
+            for (int i = first; i < first + count; i++)
+            {
+                Invoice invoice = NewInvoice(i.ToString(), customer, maxQty);
+                Store.Store(invoice);
+                stored.Add(invoice);
+            }
+            return stored;
+        }
+
         public virtual void Dispose()
         {
-            Store.ShutDown();
+            if (Store != null)
+            {
+                Store.ShutDown();
+            }
             Directory.Delete(IdxPath, true);
         }
     }
